The shared list of player-inventory background images fills up with repeated entries. The inventory Awake hook walks the whole GUI hierarchy and then walks every transform's subtree again. As a result, each matching background is restyled and recorded once for itself and once more for every ancestor. The compendium list has a related problem: the texts dialog hook appends every matching image again each time it runs.

Each image should be restyled and recorded once per list. Anything that later walks these lists to reapply colours or sprites should then touch each image a single time.

The Awake postfix on InventoryGui has two nested loops. The outer loop takes every transform from `__instance.GetComponentsInChildren<Transform>()`. That call already returns the instance's own transform and all of its active descendants. For each transform whose lowered name contains BkgText, BorderText or "repairsimple", and not "res_", the loop sets AlphaElement's colour, swaps the sprite and calls `TransformBackgroundsPlayerInv.Add` on the Image. It then forces "blur" objects active.

Inside that loop sits a second loop over `comp.GetComponentsInChildren<Transform>()`, which applies exactly the same rules. The outer enumeration has already reached every descendant, so the inner loop adds nothing new. It only revisits transforms that the outer loop also visits.

The cost is easy to count. An image at depth d below the InventoryGui transform is handled once by the outer loop. It is handled again by the inner loop of every transform on the chain from the root down to itself, inclusive, which is d + 1 more times. Take the container background that the same method later reaches by the path "root/Container/Bkg". It sits at depth 3, so it is coloured, given a sprite and appended to TransformBackgroundsPlayerInv five times. A shallow child of the instance gets three entries. Deeper frames get more. The whole walk also grows roughly with the square of the hierarchy size.

The colours and sprites come out the same however many times they are applied, so nothing looks wrong at first. The damage is in the list. TransformBackgroundsPlayerInv is shared state that other code probably walks to reapply colour and sprite when the settings change. Every duplicate means repeated work on the same Image, and the list size no longer reflects how many panels really exist.

The blur handling in the inner loop is also redundant. GetComponentsInChildren without includeInactive returns only components on active objects. Any "blur" transform the inner loop finds has therefore already been found by the outer loop, and was already active anyway. Dropping the inner loop loses no activation.

The simplest correct fix is to delete the inner loop entirely. The outer loop alone visits every transform exactly once. I considered keeping the nesting and guarding the Add with a Contains check, but that would keep the quadratic walk and the repeated colour and sprite writes just to throw the results away. Removing the redundant walk fixes the cause.

I will still guard the outer Add with `!TransformBackgroundsPlayerInv.Contains(...)`. The Show postfix already writes into this same list and already guards its Add that way, because it restyles on every opening. If a container's background ends up recorded by Show before Awake runs, or if Awake runs against an image the list already holds, the guard keeps the list free of repeats. It also matches the existing style exactly, so a reader sees one rule for this list everywhere it is written.

The compendium list has the same kind of problem from a different direction. The TextsDialog.Setup postfix appends every matching Image to TransformBackgroundsCompendium with no check. Setup is probably called each time the texts dialog is shown, not once per session. So opening the compendium three times leaves three entries for every background and border. The fix there is the same Contains guard the Show postfix uses.

The colour and sprite assignments in the Setup postfix stay as they are. Reapplying them on each open is harmless, and it picks up any change to AlphaElement or the sprite toggles since the last open. Only the recording needs to be once per image.

I am deliberately leaving the SkillsDialog postfix unchanged. SkillsDialog.Awake runs once per dialog instance, and its outer loop visits each transform once. Its only nested loop covers the direct children of a SkillsFrame's Bkg child, and it has no repeated setup, so no duplicate entries arise from it. Adding guards there would be padding rather than a fix.

Edge cases to consider. If a matched transform has no Image component, the outer loop still throws on the colour assignment, exactly as today. I am not changing that behaviour. The "res_" exclusion, the three name patterns, the Jc-then-custom sprite order and the blur activation all stay identical. The only differences are how many times each matching transform is processed and how many list entries it produces.

The Contains check compares Image references. Unity's equality on UnityEngine.Object is reference-based for live objects, so two different panels with identical settings are never merged. Only the same component is skipped. The lists probably stay plain collections of Image, since the Show postfix already calls Contains on one of them.

The header comment at the top still says found images go into shared lists. I will extend it to say that the inventory and compendium lists skip images they already hold, so the description matches the behaviour. The comment that introduced the inner loop ("Repeats the same matching over the current transform's own subtree") goes along with the loop.

A test should pin down a small fake InventoryGui hierarchy: the instance, a "root" child, a "Container" under it and a "Bkg" Image under that. After Awake, TransformBackgroundsPlayerInv should contain that Image exactly once, not five times, with the expected colour and sprite. A second test should call the TextsDialog Setup postfix twice on the same dialog and assert that TransformBackgroundsCompendium holds each matching Image once. A third should confirm that a "blur" object is still active after Awake.

@@ -4,7 +4,8 @@
  * fixed paths, then set AlphaElement's color and swap the sprite. The Jc sprite is set first when
  * Jcui is On and JcInstalled is true, and the custom sprite when CustomUI is On; in the variant
  * and store patches the custom sprite wins when both apply. Found images go into shared static
- * lists and fields of MinimalUIPlugin, and blur overlays are switched on. The Update postfix only
+ * lists and fields of MinimalUIPlugin (the inventory and compendium lists skip images they already
+ * hold), and blur overlays are switched on. The Update postfix only
  * caches equipment background images once they exist.
  */
 using System;
@@ -55,8 +56,11 @@
                     }
 
                     // Records the image in the shared player-inventory list so other code can
-                    // restyle it later.
-                    TransformBackgroundsPlayerInv.Add(comp.gameObject.GetComponent<Image>());
+                    // restyle it later. The outer enumeration already covers every descendant, so
+                    // each image is visited once; the Contains check also skips images the Show
+                    // postfix may have recorded already.
+                    if (!TransformBackgroundsPlayerInv.Contains(comp.gameObject.GetComponent<Image>()))
+                        TransformBackgroundsPlayerInv.Add(comp.gameObject.GetComponent<Image>());
                 }
             }
 
@@ -65,36 +69,6 @@
             if (comp.name.ToLower().Contains("blur"))
             {
                 comp.gameObject.SetActive(true);
-            }
-
-            // Repeats the same matching over the current transform's own subtree.
-            foreach (Transform item in comp.GetComponentsInChildren<Transform>())
-            {
-                if (item.name.ToLower().Contains(BkgText) || item.name.ToLower().Contains(BorderText) ||
-                    item.name.ToLower().Contains("repairsimple"))
-                {
-                    if (!item.name.ToLower().Contains("res_"))
-                    {
-                        item.gameObject.GetComponent<Image>().color = AlphaElement.Value;
-
-                        if (Jcui.Value == Toggle.On && JcInstalled)
-                        {
-                            item.gameObject.GetComponent<Image>().sprite = JCspritePlayerInvPanel;
-                        }
-
-                        if (CustomUI.Value == Toggle.On)
-                        {
-                            item.gameObject.GetComponent<Image>().sprite = SpritePlayerInvPanel;
-                        }
-
-                        TransformBackgroundsPlayerInv.Add(item.gameObject.GetComponent<Image>());
-                    }
-                }
-
-                if (item.name.ToLower().Contains("blur"))
-                {
-                    item.gameObject.SetActive(true);
-                }
             }
         }
 
@@ -415,7 +389,10 @@
                     t.gameObject.GetComponent<Image>().sprite = SpriteCompendiumPanel;
                 }
 
-                TransformBackgroundsCompendium.Add(t.gameObject.GetComponent<Image>());
+                // Setup runs again whenever the texts are shown, so the Contains check stops the
+                // same image being recorded again.
+                if (!TransformBackgroundsCompendium.Contains(t.gameObject.GetComponent<Image>()))
+                    TransformBackgroundsCompendium.Add(t.gameObject.GetComponent<Image>());
             }
 
             // Here blur elements are tinted with AlphaElement's color rather than activated.
